A path setting can be the word SYSTEMPATH, which stands for the standard system folders, but only when it is the entire value. In a semicolon-separated list such as "SYSTEMPATH;C:\Tools", the word comes back from ExpandPath as a literal path, so the system folders are silently missing. Wanted: the keyword works as any entry of the list, in any letter case and with spaces around it, including when it stands alone. The folders should appear at the keyword's position, in today's order. Other entries, empty ones included, and a plain SYSTEMPATH value must give the same results as now.

ExpandPath makes one decision for the entire input. It compares pathString with SystemPathKeyword, ignoring case, and on a match it adds the system folders. Otherwise it splits on the semicolon, passes every segment to Expand and adds whatever comes back. The keyword is therefore only ever tested against the unsplit string. Once a second path is written next to it, the comparison fails and nothing in the loop looks for the word again.

Take "SYSTEMPATH;C:\Tools" in a 64-bit process. Under the present lines the result has two entries, the literal text SYSTEMPATH and C:\Tools. The first is not a folder anyone meant, and neither the Windows folder nor the program files folders are in the list. With the test applied per segment, the result is m_system32, m_windows, m_programFiles, m_programFiles86, m_syswow64 and then C:\Tools, six entries in all. In a 32-bit process it is the first three folders followed by C:\Tools.

The failure is quiet, which makes it worth fixing. No exception is raised and the list looks plausible, so whoever wrote the setting gets no hint that the keyword was taken literally. The role sources fill their Path from ExpandPath, and ApplicationHelper uses it for its search criteria, so a mixed list probably just fails to match applications in the system folders. The comment on the constant describes the restriction accurately today, and it has to change along with the behaviour.

I want one rule rather than two. The split can always run, because a string without a semicolon comes back as a single segment, and the keyword test can move inside the loop. A plain "SYSTEMPATH" then goes through the loop once and yields the same folders in the same order as now, so the special case for the whole string is no longer needed. Keeping that case and adding a second test in the loop would also work, but it would leave two places that each have to know what the keyword means.

With the test inside the loop, the folder list reads better as a value than as a run of Add calls nested under two more conditions. I build it in the static constructor, after the individual folders have been set, because it depends on five of them. The 64-bit distinction moves there with its reason: in a 32-bit process the two extra names equal folders already in the list. AddRange copies the strings into the list being returned, so a caller that modifies its result does not touch the shared array.

I compare the result of Expand rather than the raw segment. Expand trims what it returns, so "C:\Tools; systempath" is recognised despite the space, which is how people tend to write such lists. This has one side effect on a value that holds only the keyword: " SYSTEMPATH " with spaces around it gives the single literal entry SYSTEMPATH today and will give the folders. That is the same mistake in another form, so I treat it as part of the fix. A segment that only contains the word, such as "SYSTEMPATH\bin", does not equal the keyword and remains an ordinary path.

Empty segments stay as they are. "C:\Tools;" still produces C:\Tools and an empty entry, and "SYSTEMPATH;" will produce the folders followed by an empty entry. Dropping empties might be reasonable, but it is a separate question and could affect whoever consumes the list. Nor do I remove duplicates: "SYSTEMPATH;%system32%" will list that folder twice, just as naming it twice does now. One thing to check is that no caller pairs entries with segments by position, since one segment can now yield several entries.

Tests should pin the keyword first, last and in the middle of a list, in mixed case and with surrounding spaces, checking the position of the folders as well as their presence. A plain "SYSTEMPATH" should give exactly three entries in a 32-bit process and five in a 64-bit one, in the current order. Null and empty input should still give an empty list, a trailing semicolon should still give its empty entry, and "SYSTEMPATH\bin" should come through as a single path.

@@ -13,8 +13,8 @@
 	public static class PathUtilities
 	{
 		/// <summary>
-		/// Compared case-insensitively against the whole input only; a list that merely contains
-		/// this word is split and expanded like any other path string.
+		/// Compared case-insensitively against each trimmed ';'-separated segment; a segment that
+		/// merely contains this word is expanded like any other path.
 		/// </summary>
 		const string SystemPathKeyword = "SYSTEMPATH";
 
@@ -24,6 +24,7 @@
 		static string m_programFiles;
 		static string m_programFiles86;
 		static string m_winAgentInstall;
+		static string[] m_systemPaths;
 
 		/// <summary>
 		/// Initializes the full path notation settings for the agent service.
@@ -44,6 +45,12 @@
 			// 64-bit program files name ending where that suffix belongs.
 			m_programFiles86 = (IntPtr.Size == 8) ? m_programFiles + " (x86)" : m_programFiles;					    // c:\program files (x86)			
 			m_winAgentInstall = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);                    // winagent install directory
+
+			// The folders the system path keyword stands for. Only a 64-bit process has the last
+			// two; elsewhere they equal folders already listed and would be duplicates.
+			m_systemPaths = (IntPtr.Size == 8)
+				? new string[] { m_system32, m_windows, m_programFiles, m_programFiles86, m_syswow64 }
+				: new string[] { m_system32, m_windows, m_programFiles };
 		}
 
 		/// <summary>
@@ -57,28 +64,18 @@
 			List<string> paths = new List<string>();
 			if (!String.IsNullOrEmpty(pathString))
 			{
-				if (String.Equals(pathString, SystemPathKeyword, StringComparison.OrdinalIgnoreCase))
+				// Empty segments, such as from a trailing ';', still produce an empty entry in
+				// the result.
+				foreach (string aPath in pathString.Split(';'))
 				{
-					paths.Add(m_system32);
-					paths.Add(m_windows);
-					paths.Add(m_programFiles);
-
-					// Only a 64-bit process adds these two; elsewhere they equal folders already
-					// listed and would be duplicates.
-					if (IntPtr.Size == 8)
+					// Expand trims its result, so spaces around the keyword do not hide it.
+					string path = Expand(aPath);
+					if (String.Equals(path, SystemPathKeyword, StringComparison.OrdinalIgnoreCase))
 					{
-						paths.Add(m_programFiles86);
-						paths.Add(m_syswow64);
+						paths.AddRange(m_systemPaths);
 					}
-
-				}
-				else
-				{
-					// Empty segments, such as from a trailing ';', still produce an empty entry in
-					// the result.
-					foreach (string aPath in pathString.Split(';'))
+					else
 					{
-						string path = Expand(aPath);
 						paths.Add(path);
 					}
 				}
